The four small layer fields in the clutch configuration, output type, output axis and the two deadzone types, are plain bytes, but each gets only four bits in the message. A value above 15 cannot survive that, yet serializing does not check for it, so the dongle may be told something other than what was configured.

Serializing such a configuration should fail with an InvalidOperationException that names every offending layer, field and value. Callers should also be able to get the same findings beforehand, for a whole configuration or one layer. Configurations that fit must serialize exactly as they do now.

The layer fields and the wire form disagree about how much room a value has. OutputType, OutputAxis, DeadzoneBottomType and DeadzoneTopType are declared as byte, so each accepts anything from 0 to 255. The class comment says that each layer packs two pairs of values into single bytes as nibbles, which leaves four bits per value. Four bits hold 0 to 15, so the declared type promises sixteen times as many values as the message can carry.

Serialize does nothing about that gap. It goes straight into DongleInterface.CreateCommand with command byte 38 and writes the header and the layers. WriteLayer hands OutputAxis and OutputType directly to DongleInterface.CombineNibbles. I still have to check whether that helper masks, throws or simply combines the bits. The conclusion holds either way: two values that share eight bits cannot both come back if one of them needs more than four, so the right place to object is before the packing.

Take a primary layer with OutputAxis set to 17 and OutputType set to 2. In the present code both values go into CombineNibbles unexamined. If the helper keeps the low four bits of each, axis 17 becomes axis 1, and the dongle drives a different axis from the one asked for. With the new check, Serialize throws before CreateCommand is called, and the text contains "PrimaryLayer.OutputAxis is 17, but the packed form holds at most 15".

The other direction is worse. Take OutputAxis 2 and OutputType 18, where 18 is 0x12. If the helper combines the bits without masking, the extra bit of the type lands in the axis half of the byte, and an error in one field shows up as a wrong value in its neighbour. Somebody looking at the device would then suspect the axis, which is correct. That is a strong reason for a message that names the field that is actually at fault, rather than a general complaint about the layer.

One way out would be to turn the four fields into properties whose setters reject large values. That reports the mistake at the assignment, which is attractive. But they are public fields today, and replacing a field with a property breaks any code that passes it by ref, and it may alter how reflection-based code sees the class. I prefer to leave the fields alone and check them at the point where the limit really applies.

Clamping to 15 or masking inside WriteLayer is another option, and I reject it. Both turn a wrong number into a different wrong number that looks valid. An output type of 15 is not a nearby approximation of 18; these are codes, not quantities. Refusing is the only answer that does not invent a configuration that nobody chose.

A check only inside Serialize would leave an editing screen or profile loader with a single tool: try to serialize and catch the failure. So I want the findings available on their own. GetPackingErrors on Layer returns one text per field that is too large, and GetPackingErrors on the message joins both layers, putting PrimaryLayer or FnLayer in front of each text. Serialize uses the message version, so what a caller learns beforehand and what the exception says cannot drift apart.

I make these methods rather than properties on purpose. If these objects are ever written out by a serializer that walks public properties, a derived list of complaints has no business in the stored result. The limit itself becomes a public constant, MaxPackedValue, so that a caller building an input field can use the same 15 instead of repeating it.

The findings are collected in full rather than stopping at the first one. With OutputType 16 in the primary layer and DeadzoneTopType 20 in the Fn layer, the list has two entries, first "PrimaryLayer.OutputType is 16, but the packed form holds at most 15" and then the matching line for FnLayer.DeadzoneTopType with 20. Someone who repairs a configuration then sees everything in one go. The order is fixed: the primary layer comes before the Fn layer, and within a layer the two output fields come before the two deadzone types.

For the exception I choose InvalidOperationException. Serialize takes no arguments, so an argument exception would point at nothing; the trouble is the state of the object at the moment it is asked to serialize. The exception leaves before CreateCommand runs, so no partly written report can exist. Callers that today send out-of-range values will notice this, which is the intention, but it is worth checking that whoever sends these messages does not let the exception end a background loop.

The boundary needs care. The comparison is strictly greater than 15, so 15 itself stays legal and 16 is the first value refused. Zero is fine, so a message with two untouched layers has no findings. OutputScale, DeadzoneBottom and DeadzoneTop are ushorts outside the nibble pairs, and I leave them out of the check; a bottom deadzone above the top one may be a deliberate way of reversing an axis, and nothing here says otherwise. I also do not ask whether an output type is a known member of EClutchOutputType, because a dongle might use a code that this enum lacks.

Reading needs no check. ReadLayer splits a received byte into halves, so a layer it fills can never hold more than 15 in these fields, and a message that comes from the dongle can always be sent back as far as this rule is concerned. I note that beside ReadLayer, so that nobody later adds a redundant check there. The comment on WriteLayer should likewise say that it counts on Serialize having checked first, since WriteLayer itself still packs whatever it receives.

For configurations within the limit, the calls to WriteHeader and WriteLayer and their order stay as they are, and so does the command byte, so the bytes sent do not move. The added cost is three small lists for each Serialize call. That seems acceptable for a configuration message, which is probably sent rarely, and I would rather have one plain path than a second fast check that must agree with the first.

Tests should pin the edge first: each of the four fields at 15 serializes and yields no findings, and each at 16 makes Serialize throw with that field's name in the text. One case with errors in both layers should fix the count and the order, and confirm that the exception carries the same texts as the list. Another should show that a single layer can be questioned alone, without a layer name in front. Finally, a comparison of the serialized bytes for an ordinary configuration before and after the change guards the wire form.

@@ -4,8 +4,11 @@
  * Serialize writes the shared header and then each layer through WriteLayer; Deserialize reads the
  * header and fills both layers through ReadLayer in the same order. Each layer packs two pairs of
  * values into single bytes as nibbles, which gives each of those four values only four bits of
- * room. Equality and hashing cover PublishRawInput and both layers, not ParameterId.
+ * room. The fields themselves are bytes and accept more than that, so GetPackingErrors lists the
+ * values that do not fit, and Serialize refuses to write a message that has any. Equality and
+ * hashing cover PublishRawInput and both layers, not ParameterId.
  */
+using System.Collections.Generic;
 using System.IO;
 using LibEvremex.Sim_Wheel_One.Enum;
 using LibEvremex.Sim_Wheel_One.Protocol.Common;
@@ -24,16 +27,39 @@
 
         /// <summary>
         /// Holds one output mapping as raw numbers; ToString casts OutputType to EClutchOutputType
-        /// only for display.
+        /// only for display. Assigning a field checks nothing; GetPackingErrors tells whether the
+        /// current values can be sent.
         /// </summary>
         public class Layer : System.IEquatable<Layer>
         {
+            /// <summary>
+            /// The largest value that fits in a nibble, and so the limit for OutputType,
+            /// OutputAxis, DeadzoneBottomType and DeadzoneTopType.
+            /// </summary>
+            public const byte MaxPackedValue = 15;
+
+            /// <summary>
+            /// Shares one byte of the message with OutputAxis; at most MaxPackedValue.
+            /// </summary>
             public byte OutputType;
+
+            /// <summary>
+            /// Shares one byte of the message with OutputType; at most MaxPackedValue.
+            /// </summary>
             public byte OutputAxis;
+
             public ushort OutputScale;
 
+            /// <summary>
+            /// Shares one byte of the message with DeadzoneTopType; at most MaxPackedValue.
+            /// </summary>
             public byte DeadzoneBottomType;
+
+            /// <summary>
+            /// Shares one byte of the message with DeadzoneBottomType; at most MaxPackedValue.
+            /// </summary>
             public byte DeadzoneTopType;
+
             public ushort DeadzoneBottom;
             public ushort DeadzoneTop;
             
@@ -82,11 +108,37 @@
             {
                 return $"{(EClutchOutputType)OutputType} (axis {OutputAxis}) (0: {DeadzoneBottom} 100: {DeadzoneTop} scale: {OutputScale})";
             }
+
+            /// <summary>
+            /// Returns one text for each field whose value needs more than the four bits it gets in
+            /// the message, or an empty list when the layer can be sent as it is. The ushort fields
+            /// are written whole and are not checked.
+            /// </summary>
+            public IReadOnlyList<string> GetPackingErrors()
+            {
+                var errors = new List<string>();
+
+                AddPackingError( errors, nameof( OutputType ), OutputType );
+                AddPackingError( errors, nameof( OutputAxis ), OutputAxis );
+                AddPackingError( errors, nameof( DeadzoneBottomType ), DeadzoneBottomType );
+                AddPackingError( errors, nameof( DeadzoneTopType ), DeadzoneTopType );
+
+                return errors;
+            }
+
+            private static void AddPackingError( List<string> errors, string fieldName, byte value )
+            {
+                if ( value > MaxPackedValue )
+                {
+                    errors.Add( $"{fieldName} is {value}, but the packed form holds at most {MaxPackedValue}" );
+                }
+            }
         }
 
         /// <summary>
         /// Both layers are readonly and created along with the message, so ReadLayer fills these
-        /// instances in place and they are never null.
+        /// instances in place and they are never null. GetPackingErrors refers to the layers by
+        /// these two member names.
         /// </summary>
         public readonly Layer PrimaryLayer = new Layer();
         public readonly Layer FnLayer = new Layer();
@@ -107,10 +159,21 @@
 
         /// <summary>
         /// The layer order is fixed, primary first and then Fn, and Deserialize relies on that
-        /// order.
-        /// </summary>
+        /// order. The layers are checked before anything is written, so a value that does not fit
+        /// never reaches the dongle as a different one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// GetPackingErrors reports at least one value; the message holds all of its texts.
+        /// </exception>
         public override byte[] Serialize()
         {
+            var errors = GetPackingErrors();
+            if ( errors.Count > 0 )
+            {
+                throw new System.InvalidOperationException(
+                    $"The clutch configuration cannot be serialized: {string.Join( "; ", errors )}" );
+            }
+
             return DongleInterface.CreateCommand( (byte)38,
                 report =>
                 {
@@ -136,9 +199,33 @@
         }
 
         /// <summary>
+        /// Returns the packing errors of both layers, primary first and then Fn, each text starting
+        /// with the name of its layer. Serialize throws exactly when this list is not empty, so
+        /// callers can use it to check a configuration before they send it.
+        /// </summary>
+        public IReadOnlyList<string> GetPackingErrors()
+        {
+            var errors = new List<string>();
+
+            AddLayerErrors( errors, nameof( PrimaryLayer ), PrimaryLayer );
+            AddLayerErrors( errors, nameof( FnLayer ), FnLayer );
+
+            return errors;
+        }
+
+        private static void AddLayerErrors( List<string> errors, string layerName, Layer layer )
+        {
+            foreach ( var error in layer.GetPackingErrors() )
+            {
+                errors.Add( $"{layerName}.{error}" );
+            }
+        }
+
+        /// <summary>
         /// CombineNibbles receives the axis before the type and the top deadzone type before the
         /// bottom one. ReadLayer takes the type and the bottom type from the low nibble, so the two
-        /// methods must keep this pairing in step.
+        /// methods must keep this pairing in step. Nothing is checked here; Serialize has already
+        /// made sure that all four values fit in a nibble.
         /// </summary>
         private static void WriteLayer( in BinaryWriter writer, in Layer layer )
         {
@@ -150,6 +237,10 @@
             writer.Write( layer.DeadzoneTop );
         }
 
+        /// <summary>
+        /// The four small values come from nibbles and cannot exceed Layer.MaxPackedValue, so a
+        /// layer filled here never has packing errors.
+        /// </summary>
         private static void ReadLayer( in BinaryReader reader, Layer layer )
         {
             var dataByte = reader.ReadByte();
